The AI assistant command codes are sent as numbers, yet the only way to answer a question about the numbering is to read the whole list by eye. The list is out of order and has gaps, the compiler accepts two commands with one code, and one comment about unused codes is already wrong. Let code and tests ask whether a number belongs to a command, which commands share a number, and which number follows the main numbering, leaving aside the far higher codes at the end. Correct the wrong comment. Every existing command keeps its name and number.

The header of this file admits the problem itself: the codes are sparse, the next free one cannot be read off the last line, and the whole list must be checked for duplicates. All of that falls on whoever adds a command, and nothing in the code helps them. Since the values travel as numbers, a slip here does not stay local. It becomes a command that means one thing on one side and something else on the other.

The comment above CalculateJpkV7 shows that reading by eye already fails. It says that 90 is followed by 100 and that no member uses the codes in between. But ContractorSetVatByIssueDate has the value 98 and sits between AddAccountingDecree = 28 and AddPayroll = 29. Someone who trusts the comment could pick 98 for a new command, and the compiler would say nothing, because C# allows two enum members with the same value.

The last line is just as misleading as a source for the next number. It is PrePostDocumentVAT = 99999, so adding one gives 100000, and the largest code, AddAssetDepreciation = 999998, would give 999999. Neither continues the main numbering, where ImportAccountStatementFromBnkServiceAiAssistantCommand has 113. The sensible answer is 114, and today a person has to work that out.

I want the enum to answer these questions about itself. I put a small static class, AiAssistantCommandTypeCodes, directly below it, with three members: IsAssigned, GetNextCode and GetDuplicates. It belongs in this file because it knows something only this list explains, namely that the three codes at the end stand apart from the rest. Keeping the two together means that whoever changes the list also sees the rule.

The obvious alternative is to sort the enum by value and keep the comments more carefully. That would make gaps easier to spot, but it moves four members around for no gain at run time, and it still leaves duplicates to human attention. Another option is a hand-kept table of unused ranges, but that is a second copy of the same facts, and the wrong comment about 91 to 99 shows how such copies age. Reading the members through Enum.GetNames has no second copy to go stale.

I start from names rather than values on purpose. When two members share a code, turning the value back into text yields only one name, so a check built on values could say that 98 is doubled but not by whom. A lookup from code to names keeps every name under its number. All three questions then come from one structure: whether a key exists, which keys hold more than one name, and which key is the highest in the main numbering.

For GetNextCode I need a border between the main numbering and the high codes. I take the lowest of the high ones, PrePostDocumentVAT, and define HighCodesStart from that member instead of repeating the literal 99999. The method takes the highest code below that border and adds one, which gives 114 with the present list. If someone later adds a high code below 99999, the border has to move to it, so the comment on the last group says so.

I considered offering the first gap, such as 48, and decided against it. The enum mirrors AiAssistant.Shared.Commands.CommandType, and a number missing here may well be in use there, or may have been in the past. That still has to be checked on that side for any new command, including one numbered 114. Counting on from the top is the more careful suggestion, and the comments at the jump from 47 to 54 and on the method itself state the rule.

Example inputs make the difference plain. Today a received 0 or 48 can be cast to AiAssistantCommandType without any error, and the result is a value with no member behind it. With the new class, IsAssigned(0) and IsAssigned(48) return false, while IsAssigned(98) returns true although 98 is listed among the 20s. If a new member were given 98 by mistake, GetDuplicates would return one entry, key 98, holding both names. With the list as it stands it returns an empty dictionary.

Nothing changes for existing callers. No member is renamed, renumbered or moved, and the enum keeps int as its underlying type. The constructor of AiCommandAttribute takes an AiAssistantCommandType, and the contractor default discount command passes ContractorSetDefaultDiscount to its attribute. Both go on compiling and receive the same constants. I also do not make anything reject unknown numbers by itself, since where such a refusal belongs is a decision for the code that receives them.

Some comments have to follow. The header should point to the class instead of asking for a manual check, and the note on 0 can name the method that recognises it. The note on 98 should add that the lookups go by value too, so its odd position does no harm there either. The one above CalculateJpkV7 has to say that 98 is the single used code between 90 and 100. The file also needs using directives for System, System.Collections.Generic and System.Linq, which come after the header comment and before the namespace.

The most valuable test asserts that GetDuplicates is empty, because it turns the old instruction in the header into something that fails by itself and names the clashing commands. Beside it I would pin IsAssigned as false for 0, 48 and 112 and true for 1, 98 and 999998, which covers the start, a gap, the out-of-place member and the high group. For GetNextCode I would not fix 114, since that number moves with every new command. The lasting checks are that the result is not assigned and that it lies below PrePostDocumentVAT.

@@ -2,9 +2,14 @@
  * Command codes for the AI assistant, one per action, each pinned by an explicit int. Because the
  * values are sent as numbers, a member's code must stay exactly as written. The list is not in
  * code order and the codes are sparse: 48 to 53 and 112, for example, are not used. The next free
- * code therefore cannot be read off the last line, and the whole list must be checked for
- * duplicates.
+ * code therefore cannot be read off the last line, and the compiler accepts two members with the
+ * same code. AiAssistantCommandTypeCodes, below the enum, answers both questions from the list
+ * itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Optima.Common.Logic.AiAssistant
 {
     /// <summary>
@@ -13,7 +18,8 @@
     public enum AiAssistantCommandType : int
     {
         /// <summary>
-        /// Codes start at 1, so 0, the value of default(AiAssistantCommandType), names no member.
+        /// Codes start at 1, so 0, the value of default(AiAssistantCommandType), names no member
+        /// and <see cref="AiAssistantCommandTypeCodes.IsAssigned"/> returns false for it.
         /// </summary>
         AddInvoice = 1,
         ContractorSetPaymentMethod = 2,
@@ -45,7 +51,7 @@
         AddAccountingDecree = 28,
         /// <summary>
         /// 98 is listed among the 20s; position in the list has no effect, because only the value
-        /// is sent.
+        /// is sent and <see cref="AiAssistantCommandTypeCodes"/> goes by value as well.
         /// </summary>
         ContractorSetVatByIssueDate = 98,
         AddPayroll = 29,
@@ -73,7 +79,9 @@
         ChangeEmployeeTaxDeducitbleExpanses = 46,
         ChangeEmployeeFTE = 47,
         /// <summary>
-        /// The codes jump from 47 to 54 here, and then skip 55 to 60 before 61.
+        /// The codes jump from 47 to 54 here, and then skip 55 to 60 before 61. A skipped code may
+        /// be taken in AiAssistant.Shared.Commands.CommandType, so
+        /// <see cref="AiAssistantCommandTypeCodes.GetNextCode"/> never offers one.
         /// </summary>
         AddContractor = 54,
         AddItemGroup = 61,
@@ -94,7 +102,8 @@
         CopyTradeDocument = 81,
         PrintReceipt = 82,
         /// <summary>
-        /// 90 is followed by 100; no member uses the codes in between.
+        /// 90 is followed by 100; of the codes in between only 98 is used, by
+        /// <see cref="ContractorSetVatByIssueDate"/>.
         /// </summary>
         CalculateJpkV7 = 90,
         AcceptDocuments = 100,
@@ -105,10 +114,62 @@
         ImportAccountStatementFromBnkServiceAiAssistantCommand = 113,
         /// <summary>
         /// The last three codes, 999997, 999998 and 99999, lie far above the rest; 99999 has five
-        /// digits and the other two have six.
+        /// digits and the other two have six. They stand apart from the main numbering: if a lower
+        /// code joins this group, HighCodesStart in <see cref="AiAssistantCommandTypeCodes"/> must
+        /// name that member.
         /// </summary>
         SettleContractorAccount = 999997,
         AddAssetDepreciation = 999998,
         PrePostDocumentVAT = 99999,
     }
+
+    /// <summary>
+    /// Answers questions about the numbering of <see cref="AiAssistantCommandType"/> from the enum
+    /// itself, so that the list does not have to be read through by hand.
+    /// </summary>
+    public static class AiAssistantCommandTypeCodes
+    {
+        /// <summary>
+        /// Lowest of the codes that stand apart from the main numbering.
+        /// </summary>
+        private const int HighCodesStart = (int)AiAssistantCommandType.PrePostDocumentVAT;
+
+        /// <summary>
+        /// Built from names, not values, so that members sharing a code all keep their own name.
+        /// </summary>
+        private static readonly ILookup<int, string> NamesByCode = Enum
+            .GetNames(typeof(AiAssistantCommandType))
+            .ToLookup(name => (int)(AiAssistantCommandType)Enum.Parse(typeof(AiAssistantCommandType), name));
+
+        /// <summary>
+        /// Tells whether a member uses the given code. A plain cast accepts any number.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return NamesByCode.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns the code that follows the highest one of the main numbering. Gaps are not
+        /// offered, and the high codes at the end of the list are left aside.
+        /// </summary>
+        public static int GetNextCode()
+        {
+            return NamesByCode
+                .Select(names => names.Key)
+                .Where(code => code < HighCodesStart)
+                .Max() + 1;
+        }
+
+        /// <summary>
+        /// Returns every code used by more than one member, with the names of those members.
+        /// Empty when the list is in order.
+        /// </summary>
+        public static IReadOnlyDictionary<int, IReadOnlyList<string>> GetDuplicates()
+        {
+            return NamesByCode
+                .Where(names => names.Count() > 1)
+                .ToDictionary(names => names.Key, names => (IReadOnlyList<string>)names.ToList());
+        }
+    }
 }
